While the player taps, the only sign that the bar has reached the good or great line is its color, which is easy to miss when attention is on the tapping. Each tap already has a sound, but reaching a line has none.

Let designers give each line its own optional sound, played when the bar gets there. The bar keeps slipping back between taps, so a line should be heard at most once per run, and one tap that clears both lines should not play two line sounds. Meters without these sounds set must behave exactly as today.

The meter's loop works out fillX every frame, the right end of the bar in local space, and compares it with the line positions. Today that comparison feeds two things, the fill's color and the final rating. The only audio in the loop is tapSound, which goes through GFAudioManager on every counted tap and is the same clip whether the bar is at the bottom or has just reached the great line. So the moment that matters most to the player, getting to a line, has a visual cue and nothing else.

The loop already has all the information needed for an audible cue. What it lacks is memory. The color can be recomputed from scratch each frame because setting it again is harmless, but a sound has to be tied to a moment. Playing a clip whenever fillX is at or past a line would start it again on every frame the bar stays there, so I need to detect the frame on which the line is reached.

The obvious detector compares this frame's fillX with the previous frame's. That is not enough here, because the bar shrinks steadily over time and is pushed up in steps. A bar hovering around a line falls just below it and is tapped back over it repeatedly, and a frame-to-frame comparison would treat each return as a new arrival. The clip would then play on many taps in a row and become noise. Comparing against the furthest point reached so far in the run avoids this, since a line that has been passed once stays below that mark.

I therefore keep bestFillX as a local in RunTapMeter, next to fillX. Being local, it starts afresh with every run and needs no cleanup elsewhere. It starts at the bar's own right end at that moment, so a line the bar already covers before any tap does not count as reached by tapping. A line is reached when bestFillX is below its position and fillX is at or past it. The second half uses the same at-or-past test as the color, so at the great line the sound and the change to red fall on the same frame.

I considered working with AmethystSpinAttackRating instead and playing a sound when the rating improves. That would need an ordering between the enum's values, which I would have to check before relying on it. The rating is also only a summary of the position, and the position is already in hand, so comparing positions is simpler and safer.

Some numbers help. Take a tapAmount of 10, goodLine at 30, greatLine at 50, the fill starting at local x 0, and ignore shrinkage. The third tap brings fillX from 20 to 30. Today only the tap sound plays. With the change, the mark is 20, which is below 30, and 30 is at the line, so goodSound plays as well. The fifth tap brings fillX to 50 and greatSound plays. Now let the bar slip from 30 to 29.5 and be tapped up to 39.5: the mark is still 30, which is not below 30, so the good line stays silent.

A single large tap can clear both lines. With a tapAmount of 60 and a bar wide enough to hold it, fillX goes from 0 to 60 in one frame. Two overlapping cues would muddle the message, so only the great clip is chosen. If a designer has set goodSound but left greatSound empty, the good clip still plays in that case, since the good line really was reached and silence would be misleading.

Both clips are optional and unset by default. An unset clip never reaches the audio manager, so an existing prefab sounds as it does now. The line sounds use the same volume, priority and group arguments as the tap sound, and I move that call into one small method so the two cannot drift apart. That method does not check for a missing clip itself, which leaves the handling of tapSound as it is; the check sits only with the new optional clips.

Nothing changes for callers. AmethystSpinAttack still subscribes to Tapped, waits on RunTapMeter and reads rating afterwards, and none of that depends on the new fields. A line sound is also not a promise about the result: the rating comes from where the bar ends, so a player can hear the great sound and then slip back under the line before time runs out. The field comments should say so.

A test should pin down the good clip on the tap that lands exactly on the line, silence when the bar drops and climbs back over it, the great clip alone when one tap clears both lines, the good clip in that same case when no great clip is set, and no extra clip at all when both are unset. It should also check that a second run can play the sounds again, provided the bar starts below the lines.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed tapping meter. Each tap lengthens a fill bar, and the bar shrinks steadily over
  * time. The countdown only starts at the first tap, and when it ends the bar's end position is
- * compared with the good and great lines to give a rating. RunTapMeter is the coroutine that
+ * compared with the good and great lines to give a rating. Each line can also have a sound that
+ * plays the first time the bar reaches it in a run. RunTapMeter is the coroutine that
  * drives this; the Tapped event fires on each counted tap, and rating holds the result once the
  * coroutine ends.
  */
@@ -22,6 +23,18 @@
     public float tapAmount;
     public AudioClip tapSound;
 
+    /// <summary>
+    /// Optional. Played the first time in a run that the bar reaches goodLine. The bar can still
+    /// shrink back afterwards, so this does not settle the rating.
+    /// </summary>
+    public AudioClip goodSound;
+
+    /// <summary>
+    /// Optional. Played the first time in a run that the bar reaches greatLine. If one tap clears
+    /// both lines, this plays instead of goodSound. Like goodSound, it does not settle the rating.
+    /// </summary>
+    public AudioClip greatSound;
+
     public float duration = 3.0f;
 
     /// <summary>
@@ -68,6 +81,10 @@
     public IEnumerator RunTapMeter()
     {
         float fillX = 0;
+
+        // The furthest the bar's right end has been in this run. A line counts as reached only
+        // when this mark passes it, so slipping back and tapping up again stays silent.
+        float bestFillX = fill.transform.localPosition.x + fill.dimensions.x;
 
         bool firstTap = false;
 
@@ -112,18 +129,16 @@
                 newDimensions.x = Mathf.Min(maxFillWidth, newDimensions.x + tapAmount);
                 OnTapped();
 
-                GFAudioManager.instance.PlayClip(tapSound,
-                                                1.0f,
-                                                false,
-                                                0.0f,
-                                                128,
-                                                GFAudioManager.SFX_GROUP);
+                PlaySound(tapSound);
             }
             fill.dimensions = newDimensions;
 
-            // The bar's right end in local space. It is compared against the line positions both
-            // for the color and for the final rating.
+            // The bar's right end in local space. It is compared against the line positions for
+            // the line sounds, for the color and for the final rating.
             fillX = fill.transform.localPosition.x + fill.dimensions.x;
+
+            PlayLineSound(bestFillX, fillX);
+            bestFillX = Mathf.Max(bestFillX, fillX);
 
             if (fillX >= greatLine.localPosition.x)
                 fill.color = Color.red;
@@ -152,6 +167,35 @@
                 fillX >= goodLine.localPosition.x ? AmethystSpinAttackRating.Good : AmethystSpinAttackRating.Bad;
     }
 
+    /// <summary>
+    /// Plays the sound of the highest line reached by moving from previousBest to fillX. Lines
+    /// without a sound are skipped, and at most one sound plays.
+    /// </summary>
+    private void PlayLineSound(float previousBest, float fillX)
+    {
+        AudioClip clip = null;
+
+        if (IsNewlyReached(goodLine, previousBest, fillX)) clip = goodSound;
+        if (greatSound != null && IsNewlyReached(greatLine, previousBest, fillX)) clip = greatSound;
+
+        if (clip != null) PlaySound(clip);
+    }
+
+    private bool IsNewlyReached(Transform line, float previousBest, float fillX)
+    {
+        return previousBest < line.localPosition.x && fillX >= line.localPosition.x;
+    }
+
+    private void PlaySound(AudioClip clip)
+    {
+        GFAudioManager.instance.PlayClip(clip,
+                                        1.0f,
+                                        false,
+                                        0.0f,
+                                        128,
+                                        GFAudioManager.SFX_GROUP);
+    }
+
     protected void OnTapped()
     {
         if (Tapped != null) Tapped();
